In the editor, every mouse movement pans and turns the camera, even when the cursor is only on its way to another window or panel. It should be possible to have the camera follow the mouse only while a mouse button is held. The current behaviour stays the default.

When there is no tracking object, the editor branch of `ProcessInput` takes the difference between `Input.mousePosition` and `lastPos` on every frame after the first. It moves the camera by that delta times 0.001 and adds 0.1° of pitch and yaw per pixel. Nothing checks whether the user means to steer. Any pass of the cursor across the game view moves the camera, including a trip to the inspector. That makes it hard to set up a view and then leave it alone while testing.

I want an opt-in switch. With it on, the delta is applied only while a chosen mouse button is down. `Input.GetMouseButton` comes from UnityEngine, which the file already uses, so no new dependency is needed. I add a public bool, `requireMouseButton`, defaulting to false, and a public button index defaulting to 0, so they can be set in the inspector or by whoever adds the component. Camera setup in the level code only assigns `redDotMaterial`, so it keeps today's behaviour. I do not change the 0.001 and 0.1 factors or the Android branch. They are a separate concern.

The important detail is `lastPos`. I keep updating it every frame, whether the button is up or down, and only gate the application of the delta. If `lastPos` were frozen while the button is up, the first frame after pressing would apply all the movement made in between as one large jump. `firstFrame` is still cleared at the end of the method as before, so a press right after tracking is lost still skips the first frame correctly.

Example: the option is on, the button is up, and the mouse moves 100 px to the right. Today the camera moves 0.1 units along x and yaws 10°. With the switch on, the camera stays put and `lastPos` follows the cursor. If the button is then held and the mouse moves 5 px, only 0.005 units and 0.5° are applied. With the option off, both cases behave exactly as now. A test should check that the default leaves `requireMouseButton` false. Exercising the editor path needs input simulation, so that probably remains a manual check.

@@ -10,6 +10,11 @@
 {
 
 	public Material redDotMaterial;
+
+	// When true, mouse movement in the editor only drives the camera while
+	// editorMouseButton is held, so the cursor can leave the game view freely.
+	public bool requireMouseButton = false;
+	public int editorMouseButton = 0;
 
 
 	Vector3 lastPos;
@@ -40,10 +45,14 @@
 	{
 		if (Application.isEditor)
 		{
-			if (!firstFrame)
+			// With requireMouseButton set, movement only counts while the button is held.
+			bool mouseActive = !requireMouseButton || Input.GetMouseButton(editorMouseButton);
+
+			if (!firstFrame && mouseActive)
 			{
 				// Skipped on the first frame because lastPos is not yet set; each pixel of mouse
-				// movement moves the camera 0.001 units and turns it 0.1°.
+				// movement moves the camera 0.001 units and turns it 0.1°. lastPos is still
+				// updated below while the button is up, so pressing it causes no jump.
 				Vector3 mouseDelta = Input.mousePosition - lastPos;
 
 				transform.position += mouseDelta * 0.001f;
